A custom detection rule can only be given its match values as 32-bit numbers, while the device's match key arrives as bytes that the rule reads in little-endian order. Whoever writes a rule has to do that conversion by hand, and for a device that sends its identifier high byte first the right number looks nothing like the documented one. A mistake there gives a rule that never matches. Please let a rule be created from the key bytes exactly as the device sends them, rejecting keys that cannot be a 32-bit value. Existing construction and archived rules must keep working unchanged.

The rule has two sides that must agree. On one side, ConvertMatchKeyValueToUInt32 turns the key bytes into a number through ByteConversions.ToUInt32 with Endianness.LittleEndian. On the other, the constructor receives a UInt32 array called valuesToMatch and hands it to the base rule. The base presumably compares the two for equality. Nothing ties them together except the author's knowledge that the bytes are read lowest first.

That knowledge is easy to lack. The comment inside the override explains that 01 02 00 00 becomes 513, but it sits in a protected method, far from the constructor where the number is actually supplied. Nothing on the constructor says which byte order valuesToMatch is supposed to follow. A wrong number is a perfectly valid UInt32, so the constructor has no reason to complain about it, and the outcome is a device that is quietly not recognised.

Two inputs show the trap. For reply bytes 01 02 00 00 the author must pass 513, which is natural enough. For a device that puts its high byte first and sends 00 00 02 01, the documentation probably says 0x00000201, so the author passes 513 again. The rule reads those bytes as 0x01020000, which is 16908288, and the two values differ. The correct argument today is 16908288, a number that appears in nobody's manual.

The obvious alternative is a byte order setting on the rule. The other settings here are archived properties with fixed codes, so a setting that survives saving would need a code of its own and would alter what an archived rule contains. Leaving it out of the archive would be worse, because a restored rule would then silently revert to little-endian. I also don't need it: for an equality test the order is irrelevant as long as both sides are read the same way. If the author supplies the bytes as they travel, one reading applied to both sides gives the right answer for either kind of device.

So I add a static creation method, FromMatchKeyBytes, that takes an array of byte arrays plus the same five remaining arguments as the constructor, in the same order. It converts the keys and calls the existing constructor, so the result is an ordinary rule holding ordinary UInt32 match values. Archived rules see no new property and no new code. With it, the bytes 00 00 02 01 yield the match value 16908288, and 01 02 00 00 yield 513, with no arithmetic left to the author.

I prefer a named method to a second constructor. An overload taking Byte[][] beside the one taking UInt32[] would make a call with a literal null as its first argument ambiguous, and such a call compiles today. The name also says what the argument means, which is the very thing that is unclear at present.

The conversion itself has to live in one place, otherwise the two sides could drift apart and bring back the same fault in a subtler form. I move the ByteConversions call, together with its byte order comment, into a private static ReadMatchKey, and both the override and the new path go through it. The override still makes the same call with the same arguments, so the value computed for a device's reply does not change.

Input checks belong only on the authoring path. A match value holds 32 bits, so a key with more than four bytes can't be represented in full, and an empty one says nothing about the device. Both are rejected with an ArgumentException that gives the index of the offending key, as is a null entry, since a rule may list several keys and the author needs to know which one is wrong. A null list gets an ArgumentNullException. The override returns a nullable number, so I treat a missing result as possible and reject that too, instead of inventing a zero. I do not add these checks to the reading of replies: what a device sends is not the author's mistake, and detection should behave there as it does now.

Keys of one to three bytes are let through, because a data pattern may well pick out a short identifier. How ByteConversions.ToUInt32 treats fewer than four bytes still has to be checked. Whatever it does, the reply goes through the same call, so a key written with the same length as the extracted one is read identically. An empty list of keys gives an empty array of match values, just as passing an empty array to the constructor does.

A test should pin down that a rule created from 00 00 02 01 matches a reply carrying those same bytes, and that one created from 01 02 00 00 behaves like a rule constructed with 513. It should also cover a list with a five-byte key in second position, expecting an ArgumentException whose message names index 1, and an empty key and a null list. The comments need care as well: the constructor's summary should state which reading its numbers follow and point to the byte-based way, and the opening description should say that the little-endian reading now applies to both sources.

@@ -1,7 +1,9 @@
 /*
  * A detection rule that identifies a device by sending a custom command built from an accessing
  * protocol and three patterns, which the constructor sets or the archived properties restore.
- * Match key bytes are read as little-endian unsigned 32-bit values. HardcodedInitializations and
+ * Match key bytes are read as little-endian unsigned 32-bit values, whether they come from a device
+ * reply or from the keys given to FromMatchKeyBytes, so a rule can be written with the bytes exactly
+ * as the device sends them. HardcodedInitializations and
  * MatchKeyPositionsToMatch both throw when reached, so any base-class path that calls either one
  * fails with that exception.
  */
@@ -24,6 +26,11 @@
         private const uint REPLY_VALIDATION_PATTERN_CODE = 0x00000066;
         private const uint DATA_PATTERN_CODE = 0x00000067;
 
+        /// <summary>
+        /// A match value is an unsigned 32-bit number, so a match key has at most this many bytes.
+        /// </summary>
+        private const int MAX_MATCH_KEY_LENGTH = sizeof(UInt32);
+
         private NetworkProtocol accessingProtocol;
         private CustomPattern requestPattern;
         private CustomPattern replyValidationPattern;
@@ -32,7 +39,8 @@
         public _CustomDetectionRule() { }
 
         /// <summary>
-        /// valuesToMatch goes to the base rule; the rest are assigned through the properties, so
+        /// valuesToMatch goes to the base rule and holds match keys already read as little-endian
+        /// numbers; FromMatchKeyBytes takes the bytes instead. The rest are assigned through the properties, so
         /// the constructor and the archive fill the same fields.
         /// </summary>
         public _CustomDetectionRule(UInt32[] valuesToMatch, IdentityCodeClass identityCodeClass, NetworkProtocol accessingProtocol,
@@ -45,6 +53,18 @@
             ReplyValidationPattern = replyValidationPattern;
             DataPattern = dataPattern;
         }
+
+        /// <summary>
+        /// Creates a rule from match keys written as the device sends them, first byte first. The
+        /// keys are read the same way as the reply, so the device's own byte order does not matter.
+        /// </summary>
+        public static _CustomDetectionRule FromMatchKeyBytes(Byte[][] matchKeys, IdentityCodeClass identityCodeClass, NetworkProtocol accessingProtocol,
+                                                CustomPattern requestPattern, CustomPattern replyValidationPattern, CustomPattern dataPattern)
+        {
+            return new _CustomDetectionRule(ReadMatchValues(matchKeys), identityCodeClass, accessingProtocol,
+                                                requestPattern, replyValidationPattern, dataPattern);
+        }
+
         [ArchiveProperty(ACCESSING_PROTOCOL_CODE)]
         public NetworkProtocol AccessingProtocol
         {
@@ -72,9 +92,7 @@
 
         protected override UInt32? ConvertMatchKeyValueToUInt32(Byte[] keyValue)
         {
-            // Little-endian order puts the lowest byte first: bytes 01 02 00 00 become 0x00000201,
-            // which is 513.
-            return ByteConversions.ToUInt32(keyValue, Endianness.LittleEndian);
+            return ReadMatchKey(keyValue);
         }
 
         protected override void HardcodedInitializations()
@@ -89,6 +107,37 @@
             return new CustomCommand(networkCoordinates, AccessingProtocol, false, RequestPattern, ReplyValidationPattern, DataPattern);
         }
 
+        /// <summary>
+        /// The one reading of match key bytes, shared by device replies and FromMatchKeyBytes.
+        /// </summary>
+        private static UInt32? ReadMatchKey(Byte[] key)
+        {
+            // Little-endian order puts the lowest byte first: bytes 01 02 00 00 become 0x00000201,
+            // which is 513.
+            return ByteConversions.ToUInt32(key, Endianness.LittleEndian);
+        }
+
+        private static UInt32[] ReadMatchValues(Byte[][] matchKeys)
+        {
+            if (matchKeys == null)
+                throw new ArgumentNullException("matchKeys");
+
+            UInt32[] values = new UInt32[matchKeys.Length];
+            for (int i = 0; i < matchKeys.Length; i++)
+            {
+                Byte[] key = matchKeys[i];
+                if (key == null || key.Length == 0 || key.Length > MAX_MATCH_KEY_LENGTH)
+                    throw new ArgumentException(String.Format("Match key {0} must have 1 to {1} bytes. ", i, MAX_MATCH_KEY_LENGTH), "matchKeys");
+
+                UInt32? value = ReadMatchKey(key);
+                if (!value.HasValue)
+                    throw new ArgumentException(String.Format("Match key {0} cannot be read as a 32-bit value. ", i), "matchKeys");
+
+                values[i] = value.Value;
+            }
+            return values;
+        }
+
         protected override int[] MatchKeyPositionsToMatch
         {
             get { throw new Exception("_CustomDetection rule attempts using deprecated features. "); }
